When final validation finds differing P25 radio IDs, it only says that not all of them are the same. The user must open every channel profile to find the odd one before answering. Copying an ID to all profiles has the same gap: it says the dynamic alias could not be set on some profiles, but not which.

Both messages should name the profiles concerned, and the radio ID prompt should show which profiles use which ID. Long lists must be shortened so the dialog stays usable. A profile without a name, also in the existing to-do list of blocked profiles, should appear by its ID. When each message appears, and what Yes or No does, must not change.

The mismatch check in FinalValidateAllP25RadioIDsIdentical takes the radio ID of the first matching record as the reference, walks the rest, and stops at the first one that differs. At that point it knows which record is the odd one and what both IDs are, yet the prompt carries only the fixed NotAllP25RadioIdsAreTheSame text. The user is asked to accept a difference without being told where it is.

OnCopyIdToAllProfiles loses information in a similar way. When a record is of a type that cannot take the dynamic alias and the source has the alias enabled, the loop sets atLeastOneProfileWithDynamicAliasEnableSetSkipped to true. After the loop a single boolean is left, so the notification can say that something was skipped but not what. In the same loop, a record whose unit ID may not be written has its name put into badUnitIdProfiles, which ends up in a to-do list. So the method already names profiles for one kind of skip and not for the other.

For the alias case the natural step is to replace the boolean with a list of names, exactly as badUnitIdProfiles does it. The condition for adding a name is the one that sets the flag today, and the message is raised when the list has any entry. That makes the new condition equivalent to the old one: the notification still appears once, after the loop, in the same runs as before. If the source record itself is of an excluded type, it sets the flag today and therefore appears in the list too, which is accurate, since its alias is not written either.

For the radio ID prompt I consider keeping the loop and naming just the first record that differs. That is the smallest change, but it misleads as soon as there is more than one odd profile, or when the reference record is itself the wrong one. With IDs 250, 100, 100 the loop would point at the second profile although the first is the likely mistake. The check cannot know which ID is right, so it should show the whole split and leave the judgement to the user.

Grouping the matching records by radio ID does this directly. LINQ's GroupBy keeps groups in the order their keys first appear, and the records inside a group in their source order, so the output is stable and follows the record list. More than one group means at least one record differs from the first, which is precisely the condition the loop tests. One group means all are equal, and the method falls through as it does now.

Take three matching records named Ops, Tac and Fire with IDs 100, 100 and 250. The present code passes Tac, stops at Fire and shows only the general text. The new code builds two groups and shows the same text, a blank line, then "100: Ops, Tac" and "250: Fire" on separate lines. Yes still returns true and any other answer still returns false. With 100, 100, 100 neither version prompts.

For the copy, suppose the source has the alias enabled and the loop passes over two profiles that cannot take it, named Trunk A and Repeater. Today the user gets the DynamicAliasCanNotBeSetForTrunkedOrAnalogProfiles text alone. With the list, the text is followed by a blank line, Trunk A and Repeater, one per line. If the source has the alias disabled, nothing is collected and nothing is shown, as now.

The name comes from DSDBM_NETWORK_NAME_FOR_SERVICE_KIT in DSDBM_NETWORKS, read with the same record number the copy loop uses for its own fields. The blocked-profile list already relies on that numbering, so I move the lookup into one helper, GetProfileNameForMessage, and let all three places share it. That avoids three spellings of the same lookup and guarantees that a profile is called the same thing in every message.

A blank name needs an answer, because "250: " with nothing after it would be no better than today. In that case the helper falls back to the profile ID, taken from NetworkPointer when the networks item has that field and otherwise from DSDBM_NETWORK_ID. The helper also checks that the name field exists, since final validation has not depended on it until now and I would not want a missing field to break the check. This has one visible side effect: an unnamed profile in the blocked list, which is an empty entry at present, becomes its ID.

Length is the other concern. The prompts go through the messenger as plain text, and a configuration may hold many profiles, so an unbounded list could grow past what a dialog can show. I cap a list at ten entries and put "..." in the place of the rest. The same cap applies to the names behind one ID and to the lines of distinct IDs, because the worst case is every profile having its own ID. Twelve profiles on one ID therefore show ten names and the dots, while exactly ten show in full.

I keep the additions free of new wording on purpose. The fixed sentences come from resource strings, and new English text in the code would bypass them. Names, numbers, a colon, commas and dots need no translation, so the existing sentences remain the introduction and the data follows. The ID is printed as the plain number that get_ValueLong returns.

A to-do list would be an alternative for the radio ID case, since ShowTodoList already takes a list of strings. But the user has to answer Yes or No, and a separate list before the question splits one decision over two dialogs. Keeping everything in the confirmation means there is still exactly one prompt, and Tx9100FinalValidation, which only tests the boolean result, needs no change. The cost is small: the new code reads the ID of every matching record instead of stopping at the first difference, and names are read only when there is something to report.

One point still has to be checked: whether Notify formats its text when no arguments are given. If it does, a profile name containing a brace could upset it, because the names are now part of the message. I pass the complete text as the first argument, the same call shape as before.

Tests should pin down the prompt for 100, 100, 250, with both IDs and the right names in record order, and the absence of any prompt when all IDs match. They should cover both answers, an unnamed profile appearing by its ID, and the boundary between ten and eleven entries. For the copy, a run with two excluded profiles should give one notification naming both, and a run with the alias disabled on the source should give none.

@@ -233,7 +233,7 @@
 			// Nothing is written unless the user answers Yes.
 			if (tier.Messenger.Notify(message, NotifyStyle.Confirmation) == NotifyResult.Yes)
 			{
-				var atLeastOneProfileWithDynamicAliasEnableSetSkipped = false;
+				var profilesWithoutDynamicAlias = new List<string>();
 				try
 				{
 					// User events stay disabled during the bulk update, and the finally block
@@ -252,10 +252,9 @@
 							{
 								// A blocked profile is listed only when its stored ID differs from
 								// the new one, so a record that already holds the new ID is not
-								// reported. The list shows the profile's service-kit name from
-								// DSDBM_NETWORKS.
-								var networkItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORKS];
-								badUnitIdProfiles.Add(networkItem.Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(recordNumber));
+								// reported. The list shows the profile's service-kit name, or its
+								// ID when it has no name.
+								badUnitIdProfiles.Add(GetProfileNameForMessage(tier, recordNumber));
 							}
                             // A blocked record is skipped completely, so its dynamic alias, hex
                             // and GPS fields are left as they were.
@@ -278,7 +277,7 @@
 						}
 						else if (!currentDynamicAliasEnableValue.Equals(0))
 						{
-							atLeastOneProfileWithDynamicAliasEnableSetSkipped = true;
+							profilesWithoutDynamicAlias.Add(GetProfileNameForMessage(tier, recordNumber));
                         }
                         // The hex unit ID is written to every updated record, whatever its profile
                         // type.
@@ -291,11 +290,14 @@
                         }
                     }
 
-					// A single message covers all skipped profiles and is raised only after the
-					// loop ends.
-					if (atLeastOneProfileWithDynamicAliasEnableSetSkipped)
+					// A single message names the skipped profiles, one per line, and is raised
+					// only after the loop ends.
+					if (profilesWithoutDynamicAlias.Any())
 					{
-                        tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.DynamicAliasCanNotBeSetForTrunkedOrAnalogProfiles, NotifyStyle.Information);
+						var skippedMessage = TerminalSupportSoftwareResources.Properties.Resources.DynamicAliasCanNotBeSetForTrunkedOrAnalogProfiles
+							+ Environment.NewLine + Environment.NewLine
+							+ ListForMessage(profilesWithoutDynamicAlias, Environment.NewLine);
+						tier.Messenger.Notify(skippedMessage, NotifyStyle.Information);
                     }
 
 					// Blocked profiles are shown together in one to-do list after the update.
@@ -344,8 +346,60 @@
 		}
 
 		/// <summary>
+		/// The most entries ListForMessage shows before it shortens a list.
+		/// </summary>
+		private const int MaxEntriesInMessage = 10;
+
+		/// <summary>
+		/// Returns the text that identifies a profile to the user: its service-kit name, or its
+		/// profile ID when it has no name.
+		/// </summary>
+		private static string GetProfileNameForMessage(ITier tier, int recordNumber)
+		{
+			var networksItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORKS];
+			if (networksItem.Fields.Exists("DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"))
+			{
+				var name = networksItem.Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"].get_ValueString(recordNumber);
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			var idFieldName = networksItem.Fields.Exists("NetworkPointer") ? "NetworkPointer" : "DSDBM_NETWORK_ID";
+			return networksItem.Fields[idFieldName].get_ValueLong(recordNumber).ToString();
+		}
+
+		/// <summary>
+		/// Joins entries for display in a message. Entries beyond MaxEntriesInMessage are replaced
+		/// by a single "..." so that the dialog stays usable.
+		/// </summary>
+		private static string ListForMessage(IEnumerable<string> entries, string separator)
+		{
+			// One entry more than the limit is taken, only to learn whether the list is too long.
+			var shown = entries.Take(MaxEntriesInMessage + 1).ToArray();
+			if (shown.Length > MaxEntriesInMessage)
+			{
+				shown[MaxEntriesInMessage] = "...";
+			}
+			return string.Join(separator, shown);
+		}
+
+		/// <summary>
+		/// Lists each radio ID on its own line, followed by the names of the profiles that use it,
+		/// for example "100: Ops, Tac".
+		/// </summary>
+		private static string ListRadioIdsForMessage(ITier tier, IEnumerable<IGrouping<int, int>> recordsByRadioId)
+		{
+			var lines = recordsByRadioId.Select(records => string.Format("{0}: {1}",
+				records.Key,
+				ListForMessage(records.Select(recordNumber => GetProfileNameForMessage(tier, recordNumber)), ", ")));
+			return ListForMessage(lines, Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Check if all network profiles have the same p25 radio id.
-		/// If mismatch is detected prompt the user for confirmation.
+		/// If mismatch is detected prompt the user for confirmation, showing which profiles use
+		/// which id.
 		/// </summary>
 		/// <param name="tier">Tier object</param>
 		public bool FinalValidateAllP25RadioIDsIdentical(ITier tier)
@@ -365,18 +419,19 @@
 				// comparison runs only when it reports a match.
 				if (networkItem.GetMatchingValuesListLong(cpdtfv_fieldname.DSDBM_NETWORK_MODULATION_TYPE.ToString(), modulationValuesForValidation, ref recNrs))
 				{
-					// The first matching record's ID is the reference. For example, IDs 100, 100,
-					// 250 pass the second record and stop at the third to ask the user.
-					var radioID = provider.get_Field(cpdtfv_fieldname.DSDBM_NETWORK_APCO_UNIT_ID.ToString()).get_ValueLong(recNrs[0]);
-					for (var nPos = 1; nPos <= recNrs.Length - 1; nPos++)
+					// The matching records are grouped by radio ID, in the order the IDs first
+					// appear. For example, IDs 100, 100, 250 give two groups, so the user is asked.
+					var radioIdField = provider.get_Field(cpdtfv_fieldname.DSDBM_NETWORK_APCO_UNIT_ID.ToString());
+					var recordsByRadioId = recNrs.GroupBy(recNr => radioIdField.get_ValueLong(recNr)).ToList();
+					if (recordsByRadioId.Count > 1)
 					{
-						if (provider.get_Field(cpdtfv_fieldname.DSDBM_NETWORK_APCO_UNIT_ID.ToString()).get_ValueLong(recNrs[nPos]) != radioID)
-						{
-							// The first mismatch prompts the user once. Answering Yes accepts the
-							// differing IDs and returns true; any other answer returns false.
-							var prompt = tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.NotAllP25RadioIdsAreTheSame, NotifyStyle.Confirmation);
-							return (prompt == NotifyResult.Yes);
-						}
+						// The user is prompted once for all mismatches. Answering Yes accepts the
+						// differing IDs and returns true; any other answer returns false.
+						var message = TerminalSupportSoftwareResources.Properties.Resources.NotAllP25RadioIdsAreTheSame
+							+ Environment.NewLine + Environment.NewLine
+							+ ListRadioIdsForMessage(tier, recordsByRadioId);
+						var prompt = tier.Messenger.Notify(message, NotifyStyle.Confirmation);
+						return (prompt == NotifyResult.Yes);
 					}
 				}
 			}
